On the join-room keypad, pressing another digit when all six slots are already filled sends the same room id to the room manager again, even though nothing on screen has changed. Digits typed earlier can also still be there when the player leaves the screen and returns, so a new id gets mixed with an old one and the wrong room is requested. A digit press should send an id only when it completes one, and the keypad should be empty every time the screen is shown. OK should still send a complete id on each press.

The keypad has no record of its own of what the player has typed. The six labels are the record: the OK handler concatenates their text, the digit handler concatenates their text while also checking whether each one is active, and the delete key walks back from the end looking for one whose text is not empty. Everything the window knows about the entry is rebuilt from the labels each time.

The repeated request comes from the digit handler. It calls setText, which puts the digit into the first free slot, and then goes on whatever setText did. When no slot is free, the loop in setText ends without writing anything and the caller is not told. The handler then reads six active labels, gets a six-character string and calls OnJoinGame with it. The existing comment describes exactly this: another press changes nothing but submits the same id again.

A concrete case makes it plain. Suppose the slots hold 123456, that id has already been sent by the sixth press, and the join has not gone through, so the digits are still there. The player presses 7. Today setText finds no free slot, the labels still read 123456, the length check passes and OnJoinGame receives "123456" a second time. The player pressed 7 and got a request for a room they already asked for.

The second half of the problem is what stays behind between visits. OnJoinComp clears the digits when a join succeeds, but ShowWindow does nothing about them, and Back only hides the window. So a partly typed id probably survives a trip to the main-enter window and back. Take 12 typed, then Back, then a return and 345678 typed. Today the first four new digits land in slots three to six, so "123456" goes out on the 6, and again on the 7 and on the 8. The room the player wanted, 345678, is never requested.

These belong together because the effect is the same: a digit key sends an id the player did not just finish typing. Stopping only the extra press would still let the leftover 12 produce one wrong request. Clearing only on show would still let a seventh digit repeat an id after a failed join.

The smallest remedy is to have setText report whether it stored the digit and leave the rest alone. I do want that report, but I don't want to build it on the labels as they stand. The present code has two notions of a filled slot. OK and delete go by text, while setText and the digit handler also look at activeInHierarchy, which depends on the label's parents as well as on the label. A label holding a digit under an inactive parent counts as free to setText and as filled to OK. "Is the entry full" should not have two answers.

So I keep the digits in one string, enteredId, and treat the labels purely as output. refreshLabels draws that string from the left: each slot below its length gets its character and becomes active, and every slot after that is hidden and emptied. I keep the order the present code uses in each case, text before activation when filling and deactivation before clearing when emptying, because the font component may react to either and I have no reason to disturb it.

With the string in place, setText is a length check, an append and a redraw, and its result tells the digit handler whether anything changed. With 123456 entered and 7 pressed, the length is already six, setText returns false and the handler returns before the log and before any request. With 12345 entered and 6 pressed, setText returns true, the length reaches six and "123456" is sent once, as today. With 1234 entered and 5 pressed, the handler stops at the check for an incomplete id.

Deleting keeps its meaning. From 123456 one press of delete leaves 12345, and the next digit completes the id and sends it, which is right because the player has just finished typing it. Deleting with nothing entered now returns at once; today the loop runs over six hidden, empty labels and ends in the same visible state. Clearing sets the string to empty and redraws.

OK is deliberately different. It is an explicit request, and when a join fails with the digits still in place it is the natural way to try the same room again. It therefore goes on sending a complete id on every press, and a player who presses OK right after the sixth digit still sends twice. I don't want to suppress that here, because this window sees only the success event, and a rule like "already sent" could leave the player stuck after a failure. Both handlers go through submitRoomId, so the six-digit condition for sending lives in one place.

For the leftover digits I clear in ShowWindow, before the base call, so the old digits are gone by the time the window appears. Clearing on hide was the other candidate, but windows can also be hidden in bulk, and whether that passes through this window's own hide method still has to be checked. Showing is the moment that matters to the player. It is also safe before the labels exist: the list is empty then, so the redraw loop has nothing to touch and only the string is reset.

One consequence is that showing the window while it is already on screen would also wipe a half-typed id. That is probably not something the program does, and an empty keypad is a reasonable result if it happens. The clear in OnJoinComp stays, since its second branch does not necessarily lead to the screen being shown again. Its comment gives returning to this screen as the reason, though, and that now belongs to ShowWindow, so I reword it to say what the clear still achieves: an id that has been joined does not linger.

The rest stays as it is. Both log messages keep their texts and remain behind IsShowLog; the one in the digit handler no longer appears for an ignored press, since no id is being sent then. The digit is still cut from the button name in the same way, and OnJoinGame still receives a plain six-character string. The number six gets a name because three checks now depend on it. The changes of signature and the new methods are all private, so nothing outside the window is affected by them.

A test should count the calls to OnJoinGame. Pressing 1 to 6 should give exactly one call with "123456", and a further 7 should add none while the labels still read 123456. Pressing OK after that should add one more call with the same id. Deleting once and pressing 9 should send "123459". For the second half, typing 12, going back, showing the window again and typing 345678 should give a single call with "345678". It is also worth checking that after a delete only the remaining slots are active, since the labels are now drawn from the string and must match it.

@@ -1,6 +1,7 @@
 /*
  * Runs the join-room screen: a keypad fills six digit labels, and a complete six-digit room id
  * goes to the room manager either as soon as the sixth digit is pressed or when OK is pressed.
+ * Digits pressed after the sixth are ignored, and the keypad is empty each time it is shown.
  * While shown, the window listens on the room manager for the event keyed by
  * JoinRoom204Command.code; when it fires, the digits are cleared and the game window is shown
  * unless the engine reports a game already running. Back hides this window and shows the
@@ -15,7 +16,14 @@
         private PrefabCreator psdUI;
         private JoinGameView psdView;
 
+        // Number of digits in a complete room id; there is one label for each.
+        private const int RoomIdLength = 6;
+
         private List<PsdLayerSpriteFont> labelList = new List<PsdLayerSpriteFont>();
+
+        // The digits entered so far, in typing order. The labels only display this value and are
+        // never read back.
+        private string enteredId = string.Empty;
 
         protected override void SetWindowId()
         {
@@ -51,21 +59,13 @@
             };
             this.psdView.btnOkClicked = (obj) =>
             {
-                // Empty slots contribute nothing, so the id is sent only when all six slots hold
-                // one digit each.
-                string roomId = string.Empty;
-                for (int i = 0; i < this.labelList.Count; i++)
-                {
-                    roomId += this.labelList[i].text;
-                }
+                // Sends a complete id on every press, so OK is also the way to retry the same
+                // room after a join that did not go through.
                 if (GameUtil.IsShowLog)
                 {
-                    GameUtil.LogError("-----roomId.Length-----" + roomId.Length);
-                }
-                if (roomId.Length == 6)
-                {
-                    Singleton<RoomManager>.Instance.OnJoinGame(roomId);
-                }
+                    GameUtil.LogError("-----roomId.Length-----" + this.enteredId.Length);
+                }
+                this.submitRoomId();
             };
             this.psdView.btnClearClicked = (obj) => { this.cleanAllTxt(); };
             this.psdView.btnPasteClicked = (obj) => { this.cleanOneTxt(); };
@@ -92,6 +92,9 @@
 
         public override void ShowWindow(BaseWindowContextData contextData)
         {
+            // Digits left from an earlier visit must not become part of a new id. Before the
+            // labels are created this only resets the entered digits.
+            this.cleanAllTxt();
             base.ShowWindow(contextData);
             // Subscribed here and removed in HideWindow with the same source, key and handler, so
             // the join result is handled only between show and hide; changing one side without the
@@ -106,8 +109,8 @@
 
         private void OnJoinComp(params object[] args)
         {
-            // Digits are cleared whichever branch follows, so returning to this screen starts
-            // empty.
+            // Digits are cleared whichever branch follows, so an id that has been joined does not
+            // stay on the keypad.
             this.cleanAllTxt();
             if (!Engine.Instance.IsInGame())
             {
@@ -140,25 +143,34 @@
         //删除一位数字
         private void cleanOneTxt()
         {
-            // Clears only the last filled slot, hiding every slot it passes on the way back from
-            // the end.
-            for (int i = this.labelList.Count - 1; i >= 0; i--)
-            {
-                this.labelList[i].gameObject.SetActive(false);
-                if (this.labelList[i].text != string.Empty)
-                {
-                    this.labelList[i].text = string.Empty;
-                    break;
-                }
-            }
+            // Removes only the last digit entered.
+            if (this.enteredId.Length == 0) return;
+            this.enteredId = this.enteredId.Substring(0, this.enteredId.Length - 1);
+            this.refreshLabels();
         }
         //删除所有数字
         private void cleanAllTxt()
         {
+            this.enteredId = string.Empty;
+            this.refreshLabels();
+        }
+        //刷新数字显示
+        private void refreshLabels()
+        {
+            // Fills the slots from the left with the entered digits; the remaining slots are
+            // hidden and emptied.
             for (int i = 0; i < this.labelList.Count; i++)
             {
-                this.labelList[i].gameObject.SetActive(false);
-                this.labelList[i].text = string.Empty;
+                if (i < this.enteredId.Length)
+                {
+                    this.labelList[i].text = this.enteredId.Substring(i, 1);
+                    this.labelList[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    this.labelList[i].gameObject.SetActive(false);
+                    this.labelList[i].text = string.Empty;
+                }
             }
         }
 
@@ -167,42 +179,35 @@
         {
             // Cuts the digit from the button name: "btnNumber4" at index 9 gives "4".
             string number = obj.name.Substring(9, 1);
-            this.setText(number);
-            string roomId = string.Empty;
-            for (int i = 0; i < this.labelList.Count; i++)
-            {
-                // Stops at the first hidden slot, so an incomplete id is never submitted from
-                // here.
-                if (!this.labelList[i].gameObject.activeInHierarchy) return;
-                roomId += this.labelList[i].text;
-            }
+            // With all six slots already full the press changes nothing, so it must not submit the
+            // same id again.
+            if (!this.setText(number)) return;
+            // Only the digit that completes the id submits it.
+            if (this.enteredId.Length < RoomIdLength) return;
             if (GameUtil.IsShowLog)
             {
-                GameUtil.LogError("---roomId------ : " + roomId);
-            }
-            // With all six slots already full, another digit press changes nothing but submits the
-            // same id again.
-            if (roomId.Length == 6)
-            {
-
-                Singleton<RoomManager>.Instance.OnJoinGame(roomId);
-            }
+                GameUtil.LogError("---roomId------ : " + this.enteredId);
+            }
+            this.submitRoomId();
+        }
+
+        //提交房间号
+        private void submitRoomId()
+        {
+            // An incomplete id is never sent.
+            if (this.enteredId.Length != RoomIdLength) return;
+            Singleton<RoomManager>.Instance.OnJoinGame(this.enteredId);
         }
 
         //设置数字
-        private void setText(string number)
-        {
-            for (int i = 0; i < this.labelList.Count; i++)
-            {
-                // A slot is free when its text is empty or it is hidden; the first free one takes
-                // the digit.
-                if (this.labelList[i].text == string.Empty || !this.labelList[i].gameObject.activeInHierarchy)
-                {
-                    this.labelList[i].text = number;
-                    this.labelList[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
+        private bool setText(string number)
+        {
+            // The first free slot takes the digit. Returns false and changes nothing when no slot
+            // is free.
+            if (this.enteredId.Length >= RoomIdLength) return false;
+            this.enteredId += number;
+            this.refreshLabels();
+            return true;
         }
     }
 }
